Checking the conditions that fire village events is wasteful for the people-count kind. Every time such a condition is tested, it builds a new array of every villager just to read its length. It also goes on counting long after the target number has been found. The conditions are probably re-tested on every update until their event fires, so this creates steady garbage and needless scanning of the whole character list. The test should give exactly the same answers, and fire the same events with the same text, without allocating anything per check and without scanning further than it needs.

ConditionData answers one question each time it is asked: has the measured quantity reached value_? CheckTerm calls Measure, compares the result with value_, and if it is reached it fires the event with value_ as text. Measure switches on kind_. Kind 0 reads a saved long. Kind 1 counts villagers. Kind 2 takes the size of the building list. Kind 3 combines two saved ints. Any other kind sums visitorNum_ over every building.

The weak spot is kind 1. It calls System.Array.FindAll on apdat_.characters_ with the predicate c => c.CheckVillage() and then reads .Length of the result. FindAll builds an internal list of every matching element and copies it into a new array. Only the length of that array is used, and it is thrown away at once. A condition is probably checked again on every update while its event is still unseen, so each pending kind 1 condition turns into a steady stream of short-lived list and array allocations. Their size grows with the number of villagers.

The second waste is subtler. CheckTerm only asks whether the count is at least value_. The exact total past that point never matters. FindAll still walks the whole character array and calls CheckVillage on every element. If value_ is small and many characters live in the village, most of that work decides nothing.

My fix replaces FindAll with a plain indexed loop over apdat_.characters_ that counts matches in an int. It stops as soon as the count reaches a limit. Measure passes value_ as that limit. The loop allocates nothing. It calls CheckVillage in the same order as before, from index 0 up, and simply stops earlier when the answer is already settled. I put it in a small private method, CountVillagers, next to Measure so the switch case stays one line. The indexed form also means I never have to name the element type of characters_. The loop reads .Length and indexes, which FindAll's use of it already shows is possible.

I considered keeping Measure's contract as "the exact measured value" and checking against value_ only in CheckTerm. With that contract the count cannot stop early, and stopping early is half the gain. Measure is private and its only reader is CheckTerm's comparison with value_. So I am willing to let the kind 1 result be capped at value_, and I will say so in a comment on Measure so the next reader does not treat it as an exact count. A capped count compares with value_ exactly as the full count does. Any count that reaches the cap is at least value_, and any count below the cap is the true count.

A tempting alternative is to remember the count between calls, or to keep a running tally of villagers somewhere else. That means keeping such a tally in step with every place a character joins or leaves the village, none of which lives here. It is a much larger and riskier change for a problem that a non-allocating loop already solves. The early stop gives most of the remaining benefit for free.

I also looked at the visitor sum for the default kind. Its loop condition calls apdat_.map_.buildings_.Size() on every turn. I take the size once into a local before the loop. The loop body does nothing that changes the building list, so the bound is the same. I deliberately do not add an early stop to the visitor sum. The sum is of visitorNum_ values, and I have nothing that guarantees they are never negative. If one could be negative, a partial sum could pass value_ while the full sum falls back below it, and stopping early would fire an event the present code would not. Villager counting has no such risk, because each match adds exactly one.

The other kinds are already a field read, a Size() call, or a bit of integer arithmetic, and I leave them exactly as they are. That includes the comment on kind 3 and its int arithmetic before widening to long, so overflow behaves as it does today. The comment in CheckTerm about reaching the value counting as holding it stays true, because the comparison there is untouched.

Take an example with five characters where those at indices 0, 2 and 3 live in the village. With value_ 2, the present code builds an array of three villagers, returns 3, and 3 >= 2 holds, so the event fires with the text "2". The new loop sees index 0 (count 1), index 1 (no), index 2 (count 2), and stops before index 3. It returns 2, and 2 >= 2 holds, so the same event fires with the same text. Nothing is allocated and indices 3 and 4 are never visited.

Now take value_ 5 with the same characters. The present code returns 3 and the check fails. The new loop never reaches its limit, so it scans all five characters and returns 3, and the check fails just the same. When the threshold is not met, the work is one pass with no allocation instead of one pass plus a list and an array.

Edge cases are simple. If value_ is 0 or negative, the loop condition count < limit is false from the start, so it returns 0 without calling CheckVillage at all. 0 >= value_ holds, which matches the old result, since any real count is at least 0. If characters_ is empty, both versions return 0. CheckVillage is called on fewer characters in the early-stop case. That is only observable if CheckVillage has side effects, which a query with that name probably does not. Still, it should be checked once before relying on it.

Nothing outside the class has to change. Measure and the new helper are private. CheckTerm's signature and behaviour stay the same. Load, CheckNotFind and the public fields are untouched. None of the callers I know of touch ConditionData's internals.

A test should pin the equivalence at the boundary. Build a set of characters where exactly n live in the village, and give a kind 1 condition value_ values of n - 1, n and n + 1. CheckTerm should return true, true and false, and fire the event only in the first two cases, with value_ as the text. A second case with value_ of 0 and no villagers should return true. For the visitor kind, a test that sums a few buildings' visitorNum_ against a value just above and just below the total confirms that taking the size once did not move the bound.

@@ -360,23 +360,39 @@
 			return true;
 		}
 
+		// What CheckTerm compares with value_. The people count of kind 1 is only counted up to
+		// value_, so it is exact below value_ and capped at it otherwise.
 		private long Measure()
 		{
 			switch (kind_) {
 			case 0:
 				return apdat_.save_.lngs[0];
 			case 1:
-				return System.Array.FindAll(apdat_.characters_, c => c.CheckVillage()).Length;
+				return CountVillagers(value_);
 			case 2:
 				return apdat_.map_.buildings_.Size();
 			case 3:
 				// Counted in twelves plus the second value: 2 and 3 give 27.
 				return apdat_.save_.ints[5] * 12 + apdat_.save_.ints[6];
 			}
-			// Any other kind sums the visitors of every building, in a long.
+			// Any other kind sums the visitors of every building, in a long. The whole sum is
+			// taken: a visitor count is not known never to be negative, so it cannot stop early.
 			long visitors = 0;
-			for (int i = 0; i < apdat_.map_.buildings_.Size(); i++) visitors += ((game.Building)apdat_.map_.buildings_.ElementAt(i)).visitorNum_;
+			int buildingNum = apdat_.map_.buildings_.Size();
+			for (int i = 0; i < buildingNum; i++) visitors += ((game.Building)apdat_.map_.buildings_.ElementAt(i)).visitorNum_;
 			return visitors;
 		}
+
+		// The characters living in the village, counted without building a list of them. The count
+		// stops once it reaches limit, since CheckTerm asks no more than whether value_ is reached:
+		// with villagers at 0, 2 and 3 and a limit of 2, it returns 2 after looking at index 2.
+		private int CountVillagers(int limit)
+		{
+			int count = 0;
+			for (int i = 0; i < apdat_.characters_.Length && count < limit; i++) {
+				if (apdat_.characters_[i].CheckVillage()) count++;
+			}
+			return count;
+		}
 	}
 }
